The level-up activity can only answer two yes/no questions today: whether every reward is claimed, and, through the reminder mark, whether something waits to be claimed. A screen that wants to show the rewards cannot ask whether a given one is still out of reach, ready to claim or already claimed, nor which are in each of those conditions, nor which reward the player reaches next. Let the activity data answer these questions, so that screens need not repeat the level and claim rules. The all-claimed answer and the reminder must give the same results as now.

The level-up rules exist in this class only as by-products of two methods. IsAllRewardClaimed walks the LvUpActiveCfg rows and returns false at the first whose Id is not in claimedLevelingActivityReward. CheckHaveNew_ClaimLvUpActivity walks the same rows and sets a local hasNew when NeedLv is at or below the player's level and the Id is not in that list. Each one boils its walk down to a single bool, and the second does not even return it; it goes straight into the LV_UP_ACTIVITY reminder.

What gets lost is the condition of the individual reward. There are really three: the level is too low, the level is reached but the reward is unclaimed, and the reward is claimed. Anything that wants to draw a row per reward has to read the player, the list and the level again and rebuild the comparison. That is how rules drift apart, for instance with one place using a strict comparison on NeedLv and another an inclusive one.

Take three rewards with Ids 1, 2 and 3 and NeedLv 5, 10 and 20, and a player at level 12 who has claimed Id 1. Under the present lines IsAllRewardClaimed gives false and hasNew becomes true, and that is all one can learn. With the new code GetLvUpRewardState gives Claimed, Claimable and Locked for the three rows, GetLvUpRewards with Claimable returns just the row with Id 2, and GetNextLvUpReward returns the row with Id 3. Once Id 2 is claimed as well, both existing answers are false, which says nothing about what comes next, while the new query still points at the reward for level 20.

I want one method that decides the condition, with everything else built on it. It checks the claimed list first and the level second. The order matters: a claimed reward also satisfies the level test, so testing the level first would report it as claimable. It also agrees with the present reminder condition, because Claimable then means exactly NeedLv at or below the level and the Id absent from the list. At level 10 the reward with NeedLv 10 is claimable, as it is today.

An enum nested in the class suits this better than a pair of bools such as reached and claimed. Two bools allow a fourth combination, claimed but not reached, which a caller would have to interpret. Nesting it also keeps its name out of the namespace, where a similar one may already exist. The query by condition takes the enum as its parameter, so one method serves all three lists rather than three near copies, and it keeps the order of the configuration rows.

For the next reward I take the lowest NeedLv among the locked rows instead of the first locked row. The table is probably written in level order, but nothing here enforces it, and the comparison is cheap. If two locked rows share a level, the strict less-than keeps the earlier one. If nothing is locked the method returns null, which a caller has to expect, so the summary says so.

Missing player data needs care. IsAllRewardClaimed returns false when PlayerInfo is null, and that check stays, since with an empty table the loop alone would answer true. The reminder reports hasNew as false without touching the configuration, and I keep that by testing player before asking for the claimable list. The new condition method answers Locked when there is no player and returns before it reads Level, so the per-reward queries show everything as out of reach until the data arrives. That reads better on a screen than an exception.

Two small differences in work remain, neither in results. The reminder loop now stops at the first hit, whereas the new version collects every claimable row and tests the count. IsAllRewardClaimed will fetch the player again for each row, and the level too for an unclaimed one, though it still leaves at the first row that is not claimed. For a reward table of this kind, probably a few dozen rows at most, I prefer one shared rule to a separate early-exit path. The common data and the map screen already call both existing methods, so their signatures and answers have to stay as they are; the new queries have no callers outside this class until a screen takes them up.

A test should pin the level boundary at NeedLv minus one and at NeedLv itself, a claimed reward whose level is reached, and a player that is null. It should also cover rows out of level order for the next reward, null once nothing is locked, and the example above in both stages, checking that IsAllRewardClaimed and the hasNew value sent to the reminder match what they are now. The class summary speaks only of the rewards claimed, so it should be widened to cover where each reward stands.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Singleton for the daily activities (pet-raising stages) and the level-up activity: the
-    /// activity records, the detail being fought and the level-up rewards claimed.
+    /// activity records, the detail being fought and where each level-up reward stands.
     /// </summary>
     public class QActivityData : QBaseData
     {
+        /// <summary>Where a level-up reward stands for the player.</summary>
+        public enum LvUpRewardState
+        {
+            /// <summary>The player's level is still below NeedLv.</summary>
+            Locked,
+            /// <summary>The level is reached and the reward is unclaimed.</summary>
+            Claimable,
+            Claimed
+        }
+
         private static QActivityData instance;
         public static QActivityData Instance
         {
@@ -63,25 +73,49 @@
             var cfgs = CfgManager.GetConfig<LvUpActiveCfg>();
             for (int i = 0; i < cfgs.Count; i++)
             {
-                if (!player.claimedLevelingActivityReward.Contains(((LvUpActiveCfg)cfgs[i]).Id)) return false;
+                if (GetLvUpRewardState((LvUpActiveCfg)cfgs[i]) != LvUpRewardState.Claimed) return false;
             }
             return true;
+        }
+
+        /// <summary>State of one level-up reward; Locked while there is no player data.</summary>
+        public LvUpRewardState GetLvUpRewardState(LvUpActiveCfg cfg)
+        {
+            PlayerDto player = QYPlayerInfoData.Instance.PlayerInfo;
+            if (player == null) return LvUpRewardState.Locked;
+            if (player.claimedLevelingActivityReward.Contains(cfg.Id)) return LvUpRewardState.Claimed;
+            return cfg.NeedLv <= QYPlayerInfoData.Instance.Level ? LvUpRewardState.Claimable : LvUpRewardState.Locked;
+        }
+
+        /// <summary>The level-up rewards in the given state, in configuration order.</summary>
+        public List<LvUpActiveCfg> GetLvUpRewards(LvUpRewardState state)
+        {
+            List<LvUpActiveCfg> rewards = new List<LvUpActiveCfg>();
+            var cfgs = CfgManager.GetConfig<LvUpActiveCfg>();
+            for (int i = 0; i < cfgs.Count; i++)
+            {
+                LvUpActiveCfg cfg = (LvUpActiveCfg)cfgs[i];
+                if (GetLvUpRewardState(cfg) == state) rewards.Add(cfg);
+            }
+            return rewards;
+        }
+
+        /// <summary>The locked reward with the lowest NeedLv, or null when none is locked.</summary>
+        public LvUpActiveCfg GetNextLvUpReward()
+        {
+            LvUpActiveCfg next = null;
+            foreach (LvUpActiveCfg cfg in GetLvUpRewards(LvUpRewardState.Locked))
+            {
+                if (next == null || cfg.NeedLv < next.NeedLv) next = cfg;
+            }
+            return next;
         }
 
         /// <summary>Marks the level-up activity when a reward the player's level reaches is unclaimed.</summary>
         public void CheckHaveNew_ClaimLvUpActivity()
         {
             PlayerDto player = QYPlayerInfoData.Instance.PlayerInfo;
-            bool hasNew = false;
-            if (player != null)
-            {
-                var cfgs = CfgManager.GetConfig<LvUpActiveCfg>();
-                for (int i = 0; i < cfgs.Count && !hasNew; i++)
-                {
-                    LvUpActiveCfg cfg = (LvUpActiveCfg)cfgs[i];
-                    hasNew = cfg.NeedLv <= QYPlayerInfoData.Instance.Level && !player.claimedLevelingActivityReward.Contains(cfg.Id);
-                }
-            }
+            bool hasNew = player != null && GetLvUpRewards(LvUpRewardState.Claimable).Count > 0;
             QNewEventRemindManager.Instance.UpdateRemind(new QRemindParam { type = QRemindType.LV_UP_ACTIVITY, hasNew = hasNew });
         }
     }
